ValidateSubTest is harder to read than the checks it performs. The choice of where T_terminate comes from is buried several levels deep in nested if/else blocks. The packets to grade are gathered through a null variable, a pre-created list and a hand-written loop with a break. The method also carries a match-error flag that never changes. Please simplify it so that the order of the T_terminate sources and the choice of message sequence are obvious at a glance. Sub-results, their order, verdicts, description texts and the returned value must all stay exactly as they are.

ValidateSubTest does three things in one body: it picks the message sequence to grade, it finds the injected packet, and it decides where T_terminate is measured from. None of these is complicated, but the way they are written makes each look more involved than it is. I want the shape of the code to match the simplicity of the rules, without touching any verdict.

The T_terminate part is the worst offender. It looks for a Q_VALID_TO_POWER_SUPPLY_ASSERT assertion after the injected packet. If there is none, it looks for a COIL_UNDRIVEN message after that packet, and if that is missing too it fails the point with a fixed text. That is an ordered list of three outcomes, yet it is written as an if/else inside the else of another if/else, already deep inside the try block and two further conditions.

The sequence selection has a different problem. IllegalPackets is created empty near the top, identification_msg starts as null a few lines later, and a foreach fills both as a side effect before breaking out. To see that the two variables always describe the same list, a reader has to trace the loop. What it really says is "take the first list that holds an Identification message", which List.Find expresses directly.

The matchError local is pure noise. It is set to false on entry, no check in the method assigns it, and it is returned at the end. Returning false directly tells the reader the truth: this method reports its findings through the sub-results on qITest, not through its return value. The signature has to stay, because it is an override.

For T_terminate I prefer a private method with early returns over merely flattening the conditions in place. In place, early returns are impossible, because the Tterminate point still has to be added to qITest after whichever source was used. An else-if chain would need the COIL_UNDRIVEN search either to run before the first condition, even when the assertion is present, or to be assigned inside a condition. A separate method keeps the fallback search lazy and lets the three outcomes read from top to bottom.

The new method fills in the Tterminate point but does not add it to qITest. That call stays in ValidateSubTest, straight after the measurement. This matters for the error path: if one of the measurement helpers throws, the exception still travels to the existing catch, which logs it, and the half-filled point is still not added. The points added earlier remain, as they do today.

For the selection, I search the outer list for the first inner list that contains an Identification message, then look up that message in the list found. The case to be careful with is no match at all. Today IllegalPackets stays empty and identification_msg stays null, and the search for the injected packet simply finds nothing. If Find returned null and I used it as it is, the next lookup would throw and land in the catch instead. Falling back to an empty list keeps the present behaviour, and the predicate that reads identification_msg.dStartTime never runs, since there is nothing to test.

Take two sequences, the first holding only a Q message and the second holding Q, an Identification message with dStartTime 100 and a Proprietary_0x68 message with dStartTime 140. Today the loop sets identification_msg to null for the first, finds the message in the second, copies that list and breaks. With the new lines the outer Find skips the first list and returns the second, and the inner Find gives the same message at 100. Either way the injected packet is the one at 140, because 140 is greater than 100.

Now take that packet at 140 with assertions of the right type at 120 and 165 and a COIL_UNDRIVEN message at 150. The present code rejects 120, since the comparison is strictly greater, and passes the assertion at 165 to GetT_terminatefromCoilVtg. The message at 150 is never consulted, even though it is earlier. The new method gives the same answer and returns at once. Drop the assertion at 165 and both versions go on to the message at 150 and call GetT_terminate. Drop that too and both set FAIL with "BSUT failed to detach, Tterminate > 28ms".

One small difference is that IllegalPackets now refers to the selected list itself rather than to a copy. The surrounding lines only search it and never add or remove anything, so the copy was buying nothing. The Identification lookup also runs once more on the chosen list, which is a trivial cost for a single captured sequence and keeps each statement free of side effects.

The comments need to move with the code. The note about casting both sides to int belongs next to the assertion search, since that comparison looks odd without it. The comment describing a loop that stops would be false, so it becomes a statement about which list is graded. The following comment, which says the injected packet must be in "that list" and start after the identification message, still reads correctly.

A test should pin the choices that would be easy to break later. It should cover a leading sequence without an Identification message, sequences where none has one, and the three T_terminate outcomes, including an assertion that starts exactly when the packet does, which must not count. It should also check that an assertion wins over an earlier COIL_UNDRIVEN message, that the Tterminate point follows the Ext bit field point, and that the method returns false. The helpers behind ObjComm probably need stand-ins for that, so I would check how other tests of this framework handle them first.

@@ -88,7 +88,6 @@
 
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool matchError = false;
             try
             {
                 // All three result points are created up front, but only TestPktTermination is
@@ -98,27 +97,17 @@
                 QITestResult Tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", TestPointResultTypeEnum.TEST_TTERMINATE_POINT);
 
 
-                List<QIMsg> IllegalPackets = new List<QIMsg>();
-
                 List <MsgType> msgtype = new List<MsgType>() { MsgType.Q, MsgType.Identification,MsgType.Proprietary_0x68};
                 // The capture is split into message lists that match the Q, Identification,
                 // Proprietary_0x68 pattern.
                 List<List<QIMsg>> lstQIdataMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, msgtype);
 
-                QIMsg identification_msg = null;
                 if (lstQIdataMsgs.Count > 0)
                 {
-                    // Only the first list that holds an Identification message is copied into
-                    // IllegalPackets; the loop then stops.
-                    foreach (List<QIMsg> x in lstQIdataMsgs)
-                    {
-                        identification_msg = x.Find(_ => _.msgType == MsgType.Identification);
-                        if (identification_msg != null)
-                        {
-                            IllegalPackets.AddRange(x);
-                            break;
-                        }
-                    }
+                    // Only the first list that holds an Identification message is graded; without
+                    // one the list stays empty and no injected packet is found.
+                    List<QIMsg> IllegalPackets = lstQIdataMsgs.Find(x => x.Exists(_ => _.msgType == MsgType.Identification)) ?? new List<QIMsg>();
+                    QIMsg identification_msg = IllegalPackets.Find(_ => _.msgType == MsgType.Identification);
                     // The injected packet must be a Proprietary_0x68 message in that list that
                     // starts after the identification message.
                     QIMsg Illegal_pkt = IllegalPackets.Find(_ => _.msgType == MsgType.Proprietary_0x68 && _.dStartTime > identification_msg.dStartTime);
@@ -134,35 +123,7 @@
                         ObjComm.objhelper.VerifyIdentificationPacket(ExtBitfield, identification_msg);
                         qITest.AddTest(ExtBitfield);
 
-                        // FW Msgs
-                        AssersionMsg fw_Vtg_assert_msg = qIvalidationhelper.FWassersionMsgs.Find(_ => (int)_.msgType == (int)MsgDecodedEnum.Q_VALID_TO_POWER_SUPPLY_ASSERT && _.dStartTime > Illegal_pkt.dStartTime);
-                        // T_terminate is taken from the first Q_VALID_TO_POWER_SUPPLY_ASSERT
-                        // firmware assertion that starts after the injected packet. Both sides are
-                        // cast to int because the assertion type is compared with a MsgDecodedEnum
-                        // value.
-                        if (fw_Vtg_assert_msg != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, fw_Vtg_assert_msg, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Get Coil undriven msg if Vtg assert message is not present
-                            QIMsg fw_Coil_undriven_msg = qIvalidationhelper.qIMsgs.Find(_ => (int)_.msgType == (int)MsgDecodedEnum.COIL_UNDRIVEN && _.dStartTime > Illegal_pkt.dStartTime);
-                            if (fw_Coil_undriven_msg != null)
-                            {
-                                // In this fallback the timing comes from the first COIL_UNDRIVEN
-                                // message after the injected packet.
-                                ObjComm.objhelper.GetT_terminate(Tterminate, fw_Coil_undriven_msg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // If neither firmware event follows the packet, no timing is
-                                // measured and the point fails with this fixed text.
-                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                Tterminate.UpdateTestResult(TestResult.FAIL);
-                            }
-
-                        }
+                        GradeTterminate(Tterminate, qIvalidationhelper, Illegal_pkt);
                         qITest.AddTest(Tterminate);
                     }
                     else
@@ -188,7 +149,7 @@
                 // qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, testCase.TestId + " --> ValidateTest()" + e);
             }
-            return matchError;
+            return false;
         }
 
         public StatusMessage AddStatusMsgs()
@@ -209,5 +170,34 @@
 
         }
 
+        /// <summary>
+        /// Fills in the T_terminate point from the first firmware event that follows the injected
+        /// packet. The caller adds the point to the test result.
+        /// </summary>
+        private void GradeTterminate(QITestResult Tterminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // The supply assertion is the preferred source. Both sides are cast to int because the
+            // assertion type is compared with a MsgDecodedEnum value.
+            AssersionMsg fw_Vtg_assert_msg = qIvalidationhelper.FWassersionMsgs.Find(_ => (int)_.msgType == (int)MsgDecodedEnum.Q_VALID_TO_POWER_SUPPLY_ASSERT && _.dStartTime > Illegal_pkt.dStartTime);
+            if (fw_Vtg_assert_msg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, fw_Vtg_assert_msg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Get Coil undriven msg if Vtg assert message is not present
+            QIMsg fw_Coil_undriven_msg = qIvalidationhelper.qIMsgs.Find(_ => (int)_.msgType == (int)MsgDecodedEnum.COIL_UNDRIVEN && _.dStartTime > Illegal_pkt.dStartTime);
+            if (fw_Coil_undriven_msg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(Tterminate, fw_Coil_undriven_msg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // If neither firmware event follows the packet, no timing is measured and the point
+            // fails with this fixed text.
+            Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            Tterminate.UpdateTestResult(TestResult.FAIL);
+        }
+
     }
 }
